A failed connection carries a status code, a long message and a short title, but several request and server codes share the title "Connection Error". Code that wants to react differently to wrong credentials, a proxy problem or a brief outage must keep its own list of status codes. Let the exception itself say what sort of failure it is: redirect (302), proxy (305, 407), credentials (401), rejected request (400, 403), server error (500), probably temporary (408, 502, 503, 504), or other for any remaining code. Existing texts, the error decision and construction must stay as they are.

The exception stores the status code it is given and picks two display strings from it, a longer sentence and a brief title. Both strings are meant for a person. For code, the only thing to branch on is the raw status code, which comes back through ReturnedHttpStatusCode exactly as it went in.

The title looks like a grouping but does not work as one. Its own comment says that several request and server codes share "Connection Error", so a request that was rejected and a service that is briefly down can look the same there. Comparing titles would also tie behaviour to wording, and any later rephrasing of a title would quietly change what the program does.

The need is real because the class is consumed by type. WebServiceErrorDialog checks whether an exception is an NGConnectionException, and ConnectionTestSuite builds one after HandleStatusCode says that the code is an error. At such a point the natural next question is what the user can do: fix a password, look at proxy settings, or simply wait. Today each place that asks has to write out its own set of codes, and those sets can drift apart.

I want the answer to sit on the exception as a small enumeration, ConnectionFailureKind, read through a property called FailureKind. I nest the enumeration inside the class because it has no meaning elsewhere, and nesting avoids a clash with any type of the same name in the namespace. The property cannot share the enumeration's name, since a class may not hold a nested type and a property under one identifier, hence the longer name for the type.

A single yes-or-no property for whether a retry is worthwhile would be smaller, and I consider it first. It would settle the outage case only, and the difference between credentials and proxy would still call for a list of codes in the caller. The groups cover both questions, and a caller interested only in retries compares with Temporary.

The grouping follows the remedy and not the hundreds digit. Code 305 and code 407 both point at the proxy, so they belong together although one is a 3xx and the other a 4xx. Code 401 stands alone as Credentials. Codes 400 and 403 become Rejected, because sending the same request again is unlikely to help. Codes 408, 502, 503 and 504 become Temporary, since a timeout or an unavailable service often clears by itself.

Code 500 is the one that needs judgement. It may be a passing fault or a permanent defect on the server, and the number does not say which. Calling it Temporary would invite callers to retry something that may fail every time, so it gets its own kind, ServerError. A caller that prefers to retry on it can still choose to, but the class does not promise that it helps.

The constructor already switches on the code, so setting the kind in each branch is the obvious alternative. I prefer a separate private method, ClassifyStatusCode, because there the codes of one group stand next to each other and the grouping can be read at a glance. The price is one more list to maintain, so the method's comment says that a code given texts in the constructor belongs there as well. I keep it private; nothing yet calls for classifying a bare code, and it can be opened later without harm.

Take 503 as an example. Under the present lines, an exception built with it gives the code back and offers nothing else that a program can safely test. Under the new lines the same constructor call also yields FailureKind equal to Temporary. With 401 the result is Credentials, so a dialog can send the user to the login fields without knowing the number at all.

Now take 404. The constructor's comment says that such an unlisted code leaves friendlyMessage and shortMessage null, and I leave that alone. The kind, however, is never missing: the default branch returns Other. Other is also the first member and therefore the zero value, so a field that was never assigned would read the same way. A numeric code that the platform's enumeration does not name ends up there too, which is the sensible answer for something unknown. For 302 the kind is Redirect whenever an exception is built with it; whether a redirect counts as an error at all remains the caller's choice through redirectCausesError.

Compatibility is simple. The constructor keeps its three parameters, so the call in ConnectionTestSuite compiles and behaves as before, and the base message and inner exception are passed on as they are, which MainForm relies on when it puts the inner stack trace into a support message. HandleStatusCode keeps its signature and its answers. Two comments do need attention: the constructor's summary says that only hsc selects the two texts, which stops being the whole story, and the header should mention the kind and what codes outside the set receive.

A test should build the exception with each of the eleven classified codes and pin the kind for every one, with 500 checked explicitly as ServerError so that nobody folds it into Temporary by accident. It should also check that 404 gives Other while both texts stay null, and that ReturnedHttpStatusCode still returns the code passed in. One more check is useful against drift: every code for which HandleStatusCode returns true, with redirects counted, should have a kind different from Other.

@@ -2,7 +2,8 @@
  * An exception that records the HTTP status code of a failed connection, plus a longer message and
  * a short title chosen from that code. HandleStatusCode decides which codes count as errors. It
  * lists the same codes the constructor has texts for, and counts 302 only when the caller asks.
- * Codes outside that set leave both texts null.
+ * Codes outside that set leave both texts null. The code also decides a failure kind, which lets
+ * callers react without a code list of their own; codes outside the set get the kind Other.
  */
 using System;
 using System.Net;
@@ -11,6 +12,28 @@
 {
 	public class NGConnectionException : System.Exception
 	{
+		/// <summary>
+		/// Sorts failures by what would put them right, for code that has to react to one. The two
+		/// texts are for display and should not be compared for this.
+		/// </summary>
+		public enum ConnectionFailureKind
+		{
+			/// <summary>A code that has no texts, such as 404.</summary>
+			Other,
+			/// <summary>The connection was sent to another address.</summary>
+			Redirect,
+			/// <summary>A proxy has to be set up, or wants a login.</summary>
+			Proxy,
+			/// <summary>The username or password was not accepted.</summary>
+			Credentials,
+			/// <summary>The request was refused; repeating it is unlikely to help.</summary>
+			Rejected,
+			/// <summary>The server failed, and may or may not fail again.</summary>
+			ServerError,
+			/// <summary>A timeout or outage that may clear by itself.</summary>
+			Temporary
+		}
+
 		private System.Net.HttpStatusCode httpStatusCode;
 		/// <summary>
 		/// Sentence for display, ending with the numeric status code in parentheses.
@@ -20,6 +43,10 @@
 		/// Brief title; several request and server codes share "Connection Error".
 		/// </summary>
 		private string shortMessage;
+		/// <summary>
+		/// Group of the status code; unlike the texts it is set for every code.
+		/// </summary>
+		private ConnectionFailureKind failureKind;
 
 		/// <summary>
 		/// Returns true when the code should be treated as a failure. For example, 302 with
@@ -49,12 +76,44 @@
 		}
 
 		/// <summary>
+		/// Finds the failure kind for a code. 500 is kept apart from Temporary because the code does
+		/// not tell whether another try would do better. A code that is given texts in the
+		/// constructor belongs here as well.
+		/// </summary>
+		private static ConnectionFailureKind ClassifyStatusCode(System.Net.HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.Found:
+					return ConnectionFailureKind.Redirect;
+				case HttpStatusCode.UseProxy:
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return ConnectionFailureKind.Proxy;
+				case HttpStatusCode.Unauthorized:
+					return ConnectionFailureKind.Credentials;
+				case HttpStatusCode.BadRequest:
+				case HttpStatusCode.Forbidden:
+					return ConnectionFailureKind.Rejected;
+				case HttpStatusCode.InternalServerError:
+					return ConnectionFailureKind.ServerError;
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return ConnectionFailureKind.Temporary;
+				default:
+					return ConnectionFailureKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// statusMessage and innerException become the base Message and InnerException; only hsc
-		/// selects the two texts.
+		/// selects the two texts and the failure kind.
 		/// </summary>
 		public NGConnectionException(System.Net.HttpStatusCode hsc, string statusMessage, Exception innerException) : base(statusMessage, innerException)
 		{
 			httpStatusCode = hsc;
+			failureKind = ClassifyStatusCode(hsc);
 			// With no default branch, an unlisted code such as 404 leaves friendlyMessage and
 			// shortMessage null, so readers of FriendlyMessage and ShortMessage must allow null.
 			switch (httpStatusCode)
@@ -107,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// What sort of failure the code stands for. For example, 503 gives Temporary and 401 gives
+		/// Credentials; a code that has no texts gives Other.
+		/// </summary>
+		public ConnectionFailureKind FailureKind
+		{
+			get
+			{
+				return failureKind;
+			}
+		}
+
+		/// <summary>
 		/// The code given to the constructor, even one that has no texts.
 		/// </summary>
 		public System.Net.HttpStatusCode ReturnedHttpStatusCode
